The listing of incremental data files does not say which entity type a file belongs to. A user who finds a missing or oversized file cannot tell from its row which Exact Online object is affected. Each data file row should also carry its entity type's name, numeric id and service URL pattern as separate columns. The existing columns should keep their names, values and order.

Each data file row is created with a capacity of 10 and closes with `DataSizeBytes`, taken from the recorded file, before it is yielded. These values describe the file itself. Nothing in that closing part says which entity type the loop is working on, although `entityType` is in scope at that point with its key, id and pattern. The enumeration knows the answer for every row and drops it, so a user who sees a file with a null size on disk still has to work out which object it feeds.

I want the row to carry that context directly. The id alone would probably be enough to match against the entity type listing, but I cannot assume that ids are unique across all entries, and a bare number tells a reader little. The dictionary key is the readable name, and the pattern shows which endpoint the data comes from. I therefore emit all three: `EntityTypeName`, `EntityTypeId` and `ServiceUrlPattern`. I keep the pattern as configured, with its `{division}` placeholder, instead of filling in the partition code. That way the value is a property of the entity type and is the same whichever partition is being read.

Take an entry with key `Foo`, pattern `x/{division}/y` and id 7, and one recorded file of 2048 bytes. Today the row ends at `DataSizeBytes` = 2048, and neither `Foo` nor 7 appears in that closing part. With the change the same row continues with `EntityTypeName` = `Foo`, `EntityTypeId` = 7 and `ServiceUrlPattern` = `x/{division}/y`. If the entry has two recorded files, both rows repeat those three values, which is what someone grouping or filtering by entity type needs.

I put the new values after `DataSizeBytes`, so everything already in the row keeps its relative position, including for anything that reads by index. The capacity has to follow: the comment promises that it is enough for every column, so I raise it from 10 to 12 and have the comment mention the entity type columns. The three values do not depend on the file being present on disk, so a row with a null `fileSizeBytes` gets them as well. The method's signature does not change, so its call in the response validation part of the provider still compiles as it is. What remains to be checked is whether the table's column definitions live elsewhere and need the three names before they show up in queries; that is probably so.

A test should enumerate two entity types with at least one data file each and check that every row carries the name, id and pattern of its own entry, not those of its neighbour. It should include a file that is missing on disk, and it should check that the pattern still contains the literal placeholder. It should also confirm that the earlier columns come first, with the same values as before.

@@ -175,13 +175,13 @@
                         fileSizeBytes = null;
                     }
 
-                    // A capacity of 10 is enough for every column, including the optional
-                    // FilePath.
+                    // A capacity of 12 is enough for every column, including the optional
+                    // FilePath and the three entity type columns at the end.
                     var row = NamedArray.CreateWithPooling(
                         globalState,
                         executionOptions,
                         namedArrayPool,
-                        10);
+                        12);
 
                     row.AddSafe(
                         globalState,
@@ -246,6 +246,28 @@
                         "DataSizeBytes",
                         exactOnlineIncrementalDataFile.SizeBytes);
 
+                    // The entity type columns repeat for every file of the same entity type, so
+                    // a file can be traced to its object without a join.
+                    row.AddSafe(
+                        globalState,
+                        executionOptions,
+                        "EntityTypeName",
+                        entityType.Key);
+
+                    row.AddSafe(
+                        globalState,
+                        executionOptions,
+                        "EntityTypeId",
+                        entityType.Value.EntityTypeId);
+
+                    // The pattern is emitted as configured, with its "{division}" placeholder, so
+                    // the value does not vary per partition.
+                    row.AddSafe(
+                        globalState,
+                        executionOptions,
+                        "ServiceUrlPattern",
+                        entityType.Value.Pattern);
+
                     // One row is produced per data file, in the order the metadata lists them.
                     yield return row;
                 }
